The symbol grid promises exactly one empty row at the end, but moving a row can leave several there, and a portfolio saved in that state loads that way. Its change notifications are also unreliable: a symbol entered far below the last row is announced without the blank rows created above it, a delete can point past the end of the grid, and inserts, moves and clears that alter nothing are still announced. Keep the layout true after every row edit and after loading, and announce exactly the rows that changed, so views stay in step.

The grid has one layout rule, a single empty row at the end for the editor to type into, and Normalize restores it. Every method that edits rows is then responsible for two things: calling Normalize when needed, and telling the manager what happened. At present each method decides both for itself, and the decisions do not agree with each other.

The clearest break is in MoveSymbolRow. It refuses to touch the trailing empty row and concludes, in its comment, that no Normalize is needed. That overlooks the fact that empty rows may sit in the middle. If the last filled row moves up, an empty middle row can end up directly above the trailing one, and nothing trims it.

Take rows A, empty, B, empty and move row 2 to row 0. The present lines give B, A, empty, empty: two empty rows at the end, announced as MoveRange from row 0. The surplus row stays until some later edit happens to call Normalize, and that edit then gets the blame for a shrinking grid. With the new lines the result is B, A, empty, and since the count drops from 4 to 3 it is announced as RemoveRange from row 0.

Set has a different gap. It grows the grid until the written index exists, then reports from that index down. Writing a symbol to row 5 of a two-row grid A, empty produces seven rows, but the notification is AddRange from row 5. Rows 2, 3 and 4 are just as new and go unmentioned. The range has to start at the smaller of the written row and the old count, which gives AddRange from row 2 here.

The same method also handles an empty value past the end badly. With A, empty and an empty symbol written to row 5, the grid grows to six rows, Normalize trims it back to two, and because the count matches, a RefreshRange goes out for a cell in row 5, which does not exist. Such a cell already reads as empty, so the right answer is to store nothing and announce nothing.

Growing before writing has one more consequence. A column outside the row throws at the assignment, but by then the extra empty rows are in the list and nobody trims or reports them. I want the exception to stay what it is, so I write into the target array first and only then attach it to the grid. For a row past the end the target is a fresh array, and a bad column fails while the list is still untouched.

DeleteSymbolRow does call Normalize but reports the row it was given. Deleting row 2 from A, empty, B, empty leaves A, empty after trimming, and the notification says RemoveRange from row 2 of a two-row grid. Set already caps its start at the last remaining row for exactly this reason. Applying the same cap here gives RemoveRange from row 1.

InsertSymbolRow caps its index at the trailing empty row, but inserting there only produces a second empty row that Normalize drops at once. On a fresh grid, inserting at row 0 leaves one empty row and still sends AddRange from row 0. Clearing a grid that is already a single empty row likewise sends RemoveRange, and moving a row onto itself sends MoveRange. A view that trusts the type of the notification, rather than reading the grid again, would go wrong on the first two, so none of the three should be announced.

These are all the same mistake, a notification chosen before the final state is known, so I would rather put the decision in one place than patch five methods. A small helper, Settle, takes the first affected row and the row count from before the edit, calls Normalize, and compares counts. More rows means AddRange, fewer means RemoveRange, both from the first affected row capped at the last one. If the count is unchanged it returns false, and the caller adds what it knows: Set refreshes its one cell, MoveSymbolRow sends MoveRange, and the others have nothing to say.

I considered comparing the whole grid before and after each edit and deriving the range from that. It would need a copy of every row, since Set writes into the row array itself, and filling many cells would copy the grid each time. It would also shift some ranges that are fine today, such as an empty row inserted directly above another empty one. Every method already knows its first affected row, so passing it is cheaper and keeps the ordinary notifications as they are.

For a move that also trims, I could send MoveRange followed by RemoveRange. One notification per edit is the pattern in all these methods, though, and Set already lets the count decide the type while the range covers the changed contents. RemoveRange from the lower of the two positions tells a view to take everything from there down again. Whether a view uses MoveRange to carry a selection along still has to be checked; probably it only matters for the moves that keep their count, which still send it.

Fixing the move does not repair portfolios already saved with surplus rows. The manager hands loaded strategies to StrategyList.Load, so that is where I tidy each grid, through a small method on the strategy that calls Normalize. Load is documented as sending no notification and this keeps to that. A grid that already has its single empty row passes through unchanged, and the stored form is not touched. It also means every later edit starts from a correct layout, which is what lets the insert and delete paths rely on the count always changing.

Some behaviour I leave alone on purpose. Writing the same symbol into a cell again still refreshes that cell, since an editor may need the redraw. Negative positions in a move still throw as they do now, including the case where source and target are the same negative number, because the row is read before the two are compared. Moves that involve the trailing row and deletes outside the filled rows are still ignored.

Tests should pin both the row count and the single notification for each case: the move from row 2 to row 0 in A, empty, B, empty; a symbol written to row 5 of a two-row grid; the delete of row 2 above; and the silent insert, self-move, clear and empty write past the end. One test should write to a bad column below the grid and find the row count unchanged after the exception. Another should load a strategy whose grid ends in two empty rows and find one, with nothing sent. The plain cases, filling and clearing row 1 of A, empty, should still give AddRange and RemoveRange from row 1.

@@ -49,6 +49,8 @@
             foreach (var strategy in strategies)
             {
                 strategy.Owner = owner;
+                // Portfolios may have been saved with several empty rows at the end of a grid.
+                strategy.TidySymbolRows();
                 items.Add(strategy);
             }
         }
@@ -170,6 +172,12 @@
         /// </summary>
         internal List<Instrument[]> SymbolRows { get { return grid.Rows; } }
 
+        /// <summary>
+        /// Leaves exactly one empty row at the end of the grid without notifying; used on load,
+        /// where no view has seen the rows yet.
+        /// </summary>
+        internal void TidySymbolRows() { grid.Normalize(); }
+
         public ISymbolsGrid Grid { get { return grid; } }
         public ISignals Signals { get { return signals; } }
         public IStrategyProperties Properties { get { return this; } }
@@ -253,7 +261,9 @@
 
     /// <summary>
     /// Symbols of one strategy in rows of fixed width, kept with exactly one empty row at the end
-    /// for the editor to type into; empty rows in the middle may remain.
+    /// for the editor to type into; empty rows in the middle may remain. Each edit sends at most one
+    /// notification, chosen after the layout is restored: AddRange or RemoveRange when the number of
+    /// rows changed, and nothing when a row edit left the grid as it was.
     /// </summary>
     [Serializable]
     class SymbolsGrid : ISymbolsGrid, ISymbolsGridStrings, ISymbolsGridSymbols, IGridCells<SymbolAttributes>
@@ -314,27 +324,34 @@
 
         void Set(int row, int column, Instrument value)
         {
-            // The count before the change picks the notification. Rows are added until the index
-            // exists, so writing to row 5 of a two-row grid first grows it to six rows.
+            // The target row is written before the grid grows, so a column out of range throws
+            // and leaves the rows as they were.
             int count = Rows.Count;
-            while (Rows.Count <= row)
+            var target = row < count ? Rows[row] : new Instrument[Columns];
+            target[column] = value;
+            // A cell past the end already reads as empty, so there is nothing to store.
+            if (row >= count && value.Empty)
+                return;
+            // Writing to row 5 of a two-row grid adds the empty rows 2 to 4 and the target as
+            // row 5; Settle then appends the empty row 6.
+            while (Rows.Count < row)
                 Rows.Add(new Instrument[Columns]);
-            Rows[row][column] = value;
-            Normalize();
-            // An unchanged row count redraws only the one cell. Otherwise rows from the changed
-            // one down are reported: with rows [A, empty], filling row 1 column 0 makes Normalize
-            // append a row, 2 becomes 3, giving AddRange from row 1; clearing that cell again
-            // trims back to 2, giving RemoveRange from row 1.
-            if (Rows.Count == count)
+            if (row == Rows.Count)
+                Rows.Add(target);
+            // An unchanged row count redraws only the one cell. With rows [A, empty], filling
+            // row 1 gives AddRange from row 1 and clearing it again RemoveRange from row 1;
+            // filling row 5 instead gives AddRange from row 2, the first new one.
+            if (!Settle(Math.Min(row, count), count))
                 Notify(new GridRange(new GridRC(row, column), new GridRC(row, column)), ChangeType.RefreshRange);
-            else
-                Notify(From(Math.Min(row, Rows.Count - 1)), Rows.Count > count ? ChangeType.AddRange : ChangeType.RemoveRange);
         }
 
         static bool IsEmpty(Instrument[] row) { return row.All(s => s.Empty); }
 
-        /// <summary>Exactly one empty row at the end.</summary>
-        void Normalize()
+        /// <summary>
+        /// Exactly one empty row at the end. Sends nothing; edits go through Settle, which reports
+        /// the outcome.
+        /// </summary>
+        internal void Normalize()
         {
             // Trailing empty rows are dropped while the row before them is also empty, never below
             // one row; then an empty row is appended if the last one holds a symbol.
@@ -350,44 +367,70 @@
         /// </summary>
         static GridRange From(int row) { return new GridRange(new GridRC(row, 0), new GridRC(-1, -1)); }
 
+        /// <summary>
+        /// Ends an edit: restores the layout and, when the number of rows differs from count, the
+        /// number before the edit, reports the rows from first down. Returns false when the number
+        /// is the same; the caller then reports what else changed, if anything.
+        /// </summary>
+        bool Settle(int first, int count)
+        {
+            Normalize();
+            if (Rows.Count == count)
+                return false;
+            // Normalize may have dropped the first row too; the report then starts at the last
+            // row that is left.
+            Notify(From(Math.Min(first, Rows.Count - 1)), Rows.Count > count ? ChangeType.AddRange : ChangeType.RemoveRange);
+            return true;
+        }
+
         public void InsertSymbolRow(int row)
         {
-            // The index is capped at the trailing empty row, so a new row never goes past it.
-            row = Math.Min(row, Rows.Count - 1);
+            // At the trailing empty row or past it a new row would only double the empty one, so
+            // the grid stays as it is.
+            int count = Rows.Count;
+            if (row >= count - 1)
+                return;
             Rows.Insert(row, new Instrument[Columns]);
-            Normalize();
-            Notify(From(row), ChangeType.AddRange);
+            Settle(row, count);
         }
 
         public void DeleteSymbolRow(int row)
         {
             // Negative indexes and the trailing empty row are ignored, so the grid keeps its last
             // empty row.
-            if (row < 0 || row >= Rows.Count - 1)
+            int count = Rows.Count;
+            if (row < 0 || row >= count - 1)
                 return;
             Rows.RemoveAt(row);
-            Normalize();
-            Notify(From(row), ChangeType.RemoveRange);
+            Settle(row, count);
         }
 
         public void MoveSymbolRow(int from, int to)
         {
-            // Neither end may be the trailing empty row, so it stays last and no Normalize is
-            // needed.
-            if (from >= Rows.Count - 1 || to >= Rows.Count - 1)
+            // Neither end may be the trailing empty row, so it stays last.
+            int count = Rows.Count;
+            if (from >= count - 1 || to >= count - 1)
                 return;
             var row = Rows[from];
+            if (from == to)
+                return;
             Rows.RemoveAt(from);
             Rows.Insert(to, row);
-            Notify(From(Math.Min(from, to)), ChangeType.MoveRange);
+            // An empty row from the middle can end up next to the trailing one: moving row 2 of
+            // [A, empty, B, empty] to row 0 leaves [B, A, empty], reported as RemoveRange.
+            int first = Math.Min(from, to);
+            if (!Settle(first, count))
+                Notify(From(first), ChangeType.MoveRange);
         }
 
         public void ClearSymbolRows()
         {
-            // Back to the single empty row; the whole grid is reported removed from row 0.
+            // Back to the single empty row; the whole grid is reported removed from row 0, unless
+            // that row was all there was.
+            int count = Rows.Count;
             Rows.Clear();
             Rows.Add(new Instrument[Columns]);
-            Notify(From(0), ChangeType.RemoveRange);
+            Settle(0, count);
         }
 
         void Notify(GridRange range, ChangeType type)
